InputManager reads whichever touch sits at index 0, so a touch can change fingers midway. When the first finger lifts while another rests on the screen, the resting one sends its own TouchDown and later a Click nobody meant. A touch the system cancels still counts as a tap, and one interrupted by InputSelect never sends Release.

Follow one finger from landing to lift. Only a newly landed finger should start a touch, even as the previous one lifts. Canceled, vanished or interrupted touches should send Release without Click. InputPosition should follow the same finger, and Drag must keep working while an input is selected.

The trouble starts where Update picks its pointer. With any finger on the screen it takes Input.GetTouch(0), and otherwise it takes the mouse. From that one reading it derives pos and down, and everything after it except the finger count depends on those two values. The identity of the finger is never recorded, so mTouching only says that something is down, not what.

Unity does not promise that an index in the touch list stays with a finger; fingerId exists for that. Say finger A rests at (200, 300) and finger B at (800, 300), and A lifts without having moved. Under the present lines A gives Release and Click at (200, 300). In the next frame B is at index 0, down is true and mTouching is false, so B starts a touch of its own at (800, 300). When B lifts, it gives a second Release and Click. Once the touch is bound to A, the same input gives A's signals and nothing for B.

The reverse can happen too. If B is being read as index 0 and a new finger lands at (200, 300) and takes that index, pos jumps by (-600, 0) in one frame. On a screen 1000 pixels wide, kSwipeScreenFraction puts the threshold at 50 pixels, so the jump passes as a swipe although no finger made one. Reading the position by fingerId removes the jump.

The second fault is in how a touch ends. down is false for both TouchPhase.Ended and TouchPhase.Canceled, and the closing branch cannot tell them apart. It sends Release and then Click whenever mSwiped is false and Drag is below the threshold. A canceled touch that has not moved therefore acts as a tap, although the system has just said that the gesture should not count. The game still needs Release, because whatever it holds has to be let go, but Click is wrong there.

The third fault is InputSelect. It sets mTouching to false without telling anyone. If a game touch is in progress, the finger that is still down starts again in the next Update, and mOnUI is then true because mInputSelected is true. When that finger lifts, the closing branch returns before Release. The game has had a TouchDown with no matching Release, so a listener that pairs the two is probably left holding something.

All three faults come from not knowing which pointer owns the touch and how it ended, so I fix them together. I keep an mTouchId, with kMouseId standing for the mouse; -1 is safe for that, since Unity's finger ids are not negative. While mTouching is true, FollowTouch looks up that one pointer and reports its position, whether it is still down and whether it was canceled. While mTouching is false, FindNewTouch looks for a pointer that may start a touch.

A smaller remedy would be to stay with index 0 and ignore everything after a lift until touchCount returns to zero. That stops the stray Click from B, but it also blocks every new tap for as long as a thumb or palm rests on the edge of the screen. It does nothing about the index changing hands during a touch either. Requiring TouchPhase.Began is more exact: a finger that was already resting can never start a touch, while one that newly lands can, whatever else is down. The cost is that a finger which lands while another is being followed is ignored for its whole stay. It also means that a finger already down when Initialize runs has to land again before it counts. I accept both, because the class describes itself as turning the first finger into signals.

The Began rule has one trap. Began lasts a single frame, so if a new finger lands in the very frame the followed one lifts, waiting for the next Update would lose that tap. For this reason the end of a touch is handled before the start of one, and FindNewTouch runs again straight after EndTouch. The old finger's Release and Click go out first, and then the new finger's TouchDown, all in the same frame. For the mouse this second look finds nothing, because the button has just come up.

A finger can also disappear from the list without an Ended phase, for instance around an application pause. Today that falls through to the mouse branch and ends wherever Input.mousePosition happens to be, possibly with a Click. FollowTouch instead reports such a finger as canceled at mLastPos. Ids are reused as well, so a touch that carries the followed id but is in phase Began must be a different finger. FollowTouch skips it, the old touch ends as canceled, and the new finger is picked up in the same Update.

For InputSelect I considered sending Release and simply dropping the touch. That would break something that works today: the comment beside mOnUI says that the drag under a selected input still moves a number scroll, and NumberScrollUI reads Drag.x. Under the Began rule a dropped finger would not be picked up again, and Drag would stay at its last value. InputSelect therefore ends the touch for the game through EndTouch, marked as canceled, and then keeps following the same finger as a UI touch. mTouchStart, LastTouch and Drag start afresh from mLastPos, which is close to what the restart in the next frame gives now. A touch that was already on the UI sends nothing at this point, because EndTouch returns early for it.

InputSelect may be called from a listener while Update is still running, so the order matters. EndTouch clears mTouching before it sends Release, so a listener that calls InputSelect again does not cause a second Release. Drag is zero once InputSelect returns, which is below any swipe threshold, so no Swipe can follow that Release within the same frame. One difference remains: if the input is deselected before the next Update, that finger still belongs to the UI until it is gone. That seems right for a touch the game has already been told is over.

InputPosition needs care because drag effects such as PowerUpDrag convert it to a world position on their own. While a touch runs it now comes from the followed finger, so a second finger cannot pull the dragged object away. With no touch running, it still falls back to the touch at index 0 or to the mouse. When one finger takes over from another within a frame, InputPosition has already been set to the old finger's position, so the starting branch assigns it again before TouchDown goes out. The counting of fingers for the four and five finger signals still uses touchCount and still comes before the touch signals.

Callers of InputSelect, such as the settings controllers, do not have to change. What they can notice is a Release during the call when a game touch is open. I still have to check that no Release listener treats it as a confirmed drop, but the signal already goes out for canceled touches today, so listeners should cope with one that has no Click after it.

Tests should feed in sequences of touches and check the signals in order. With A down, B down, A up, B up, exactly one TouchDown, one Release and one Click should appear, all at A's position. A lift and a landing in the same frame should give Release and Click for the old finger and then TouchDown for the new one, with InputPosition already at the new place. A canceled or vanished finger should give Release alone. InputSelect during a game touch should give one Release and no Click, and further movement of that finger should still change Drag. A plain mouse click should give the same three signals as it does now.

@@ -4,12 +4,15 @@
 /// <summary>
 /// Turns the first finger (or the mouse) into the game's input signals: TouchDown(pos), HoldingDown(delta, total)
 /// while it moves, one Swipe(start, total) once it has moved far enough, Release(pos), and Click(pos) for a tap.
+/// That finger is followed from landing to lift: others down meanwhile send nothing, even if they stay longer.
+/// A touch that is canceled, or that a selected input takes over, sends Release but no Click.
 /// A touch that starts on the UI belongs to the UI and sends none of them. Also BackButton (Escape),
 /// FourFingerTouch/FiveFingerTouch, the tilt, and a modal mode while a text field is edited.
 /// </summary>
 public class InputManager : MonoBehaviour
 {
 	private const float kSwipeScreenFraction = 0.05f;
+	private const int kMouseId = -1;
 
 	private static InputManager _instance;
 
@@ -19,6 +22,7 @@
 	private bool mOnUI;
 	private bool mSwiped;
 	private int mFingers;
+	private int mTouchId;
 	private Vector2 mTouchStart;
 	private Vector2 mLastPos;
 
@@ -53,7 +57,16 @@
 	public void InputSelect()
 	{
 		mInputSelected = true;
-		mTouching = false;
+		if (mTouching)
+		{
+			EndTouch(mLastPos, true);
+			// the finger is still down: it is the input's from here on, and its drag starts anew
+			mTouching = true;
+			mOnUI = true;
+			mTouchStart = mLastPos;
+			LastTouch = mLastPos;
+			Drag = Vector2.zero;
+		}
 	}
 
 	public void InputDeselect()
@@ -61,6 +74,57 @@
 		mInputSelected = false;
 	}
 
+	/// <summary>
+	/// Reads the finger (or the mouse) of the current touch; true while it is down. One that is gone counts as canceled.
+	/// </summary>
+	private bool FollowTouch(out Vector2 pos, out bool canceled)
+	{
+		canceled = false;
+		if (mTouchId == kMouseId)
+		{
+			pos = Input.mousePosition;
+			return Input.GetMouseButton(0);
+		}
+
+		for (int i = 0; i < Input.touchCount; i++)
+		{
+			Touch touch = Input.GetTouch(i);
+			// ids are reused: one that begins again is another finger
+			if (touch.fingerId == mTouchId && touch.phase != TouchPhase.Began)
+			{
+				pos = touch.position;
+				canceled = touch.phase == TouchPhase.Canceled;
+				return !canceled && touch.phase != TouchPhase.Ended;
+			}
+		}
+
+		pos = mLastPos;
+		canceled = true;
+		return false;
+	}
+
+	/// <summary>
+	/// Picks the finger that lands in this frame, or the mouse if it is pressed and no finger is down.
+	/// </summary>
+	private bool FindNewTouch(out Vector2 pos)
+	{
+		for (int i = 0; i < Input.touchCount; i++)
+		{
+			Touch touch = Input.GetTouch(i);
+			if (touch.phase == TouchPhase.Began)
+			{
+				mTouchId = touch.fingerId;
+				pos = touch.position;
+				return true;
+			}
+		}
+
+		mTouchId = kMouseId;
+		bool useMouse = Input.touchCount == 0;
+		pos = useMouse ? (Vector2)Input.mousePosition : Input.GetTouch(0).position;
+		return useMouse && Input.GetMouseButton(0);
+	}
+
 	private void Update()
 	{
 		if (!mInitialized)
@@ -75,20 +139,10 @@
 			Signal.Send(SigType.BackButton);
 		}
 
-		bool down;
 		Vector2 pos;
+		bool canceled = false;
 		int fingers = Input.touchCount;
-		if (fingers > 0)
-		{
-			Touch touch = Input.GetTouch(0);
-			pos = touch.position;
-			down = touch.phase != TouchPhase.Ended && touch.phase != TouchPhase.Canceled;
-		}
-		else
-		{
-			pos = Input.mousePosition;
-			down = Input.GetMouseButton(0);
-		}
+		bool down = mTouching ? FollowTouch(out pos, out canceled) : FindNewTouch(out pos);
 		InputPosition = new Vector3(pos.x, pos.y, 0f);
 
 		if (fingers != mFingers)
@@ -102,6 +156,13 @@
 			{
 				Signal.Send(SigType.FiveFingerTouch);
 			}
+		}
+
+		if (!down && mTouching)
+		{
+			EndTouch(pos, canceled);
+			// the next finger may land in the very frame this one lifts
+			down = FindNewTouch(out pos);
 		}
 
 		if (down && !mTouching)
@@ -112,6 +173,7 @@
 			mLastPos = pos;
 			Drag = Vector2.zero;
 			LastTouch = pos;
+			InputPosition = new Vector3(pos.x, pos.y, 0f);
 			// a selected input (an editor dialog) takes every touch as one on the UI: its drag still moves a number scroll
 			mOnUI = mInputSelected || PointerInput.RaycastUI(pos) != null;
 			if (!mOnUI)
@@ -136,19 +198,20 @@
 				Signal.Send<Vector2, Vector2>(SigType.Swipe, mTouchStart, Drag);
 			}
 		}
-		else if (!down && mTouching)
-		{
-			mTouching = false;
-			if (mOnUI)
-			{
-				return;
-			}
-
-			Signal.Send<Vector2>(SigType.Release, pos);
-			if (!mSwiped && Drag.magnitude < Screen.width * kSwipeScreenFraction)
-			{
-				Signal.Send<Vector2>(SigType.Click, pos);
-			}
+	}
+
+	private void EndTouch(Vector2 pos, bool canceled)
+	{
+		mTouching = false;
+		if (mOnUI)
+		{
+			return;
+		}
+
+		Signal.Send<Vector2>(SigType.Release, pos);
+		if (!canceled && !mSwiped && Drag.magnitude < Screen.width * kSwipeScreenFraction)
+		{
+			Signal.Send<Vector2>(SigType.Click, pos);
 		}
 	}
 }
